The courier menu test swaps the shared application factory and restores it on the next line. If building the menu throws, because plugin discovery or the module fails, the test factory stays installed for every later test. Other tests then fail for reasons unrelated to their own code. The previous factory must come back even when menu creation fails, and a test should pin that down.

The test reads `Cl_ApplicationMainFactory.ApplicationMainFactory` and installs a `Cl_TestsFolderFactory` in its place. It calls `new Cl_ProgramInformation().GetMenuBuilder().CreateMenu()` and then assigns the saved factory back. The restore is a plain statement after the call. When `CreateMenu` works, the previous factory returns. When it throws, for example because no module is found in `AppDomain.CurrentDomain.BaseDirectory` or a part fails to compose, the exception skips the restore. The static keeps pointing at the tests-folder factory for as long as the test process lives. That is exactly the edge the existing comment says it guards against: the factory "is swapped in only for CreateMenu and restored straight after".

I want the restore in a `finally`, so it runs on both the normal and the exceptional path. I put the swap in one small private helper that takes the work to run under the test factory and returns its result. That keeps the test body short, and the rule "only while the menu is created" lives in one place. I make the helper generic because the menu type that `CreateMenu` returns is not named in this file, and inference from the lambda gives the caller `vrlMenu` with exactly the type it has today. Adding a try/finally inline in the test is the other option the code suggests. But then the restoring logic could not be exercised on its own with a forced failure, and that is the case worth checking.

I also need two checks. First, the existing test asserts with `Assert.Same` that, after the menu is built, the static holds the very instance it held before. Second, a new test runs the helper with work that throws `InvalidOperationException`. It asserts that an `InvalidOperationException` reaches the caller and that the previous factory is back. The failure is simulated with a throwing lambda, so the check does not depend on breaking plugin discovery. None of the existing assertions on tiles, panels or the main control change.

Take a run where `CreateMenu` throws. Today the test fails with that exception, and `ApplicationMainFactory` is left as the `Cl_TestsFolderFactory` instance. With the helper, the test still fails with the same exception, but `ApplicationMainFactory` is again the instance read at the start. In the new test, `Assert.Throws<InvalidOperationException>` sees the thrown exception, and `Assert.Same` confirms the original factory is restored.

One thing to watch: `Assert.Same` relies on the getter returning the same object on repeated reads. The test already depends on read-then-write-back working, so the property probably holds a plain stored instance. Tests that run in parallel and touch the same static are still not covered by this. The change only makes sure this test always leaves the static as it found it.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// Runs the given work with discovery pointed at the tests' folder. The factory is a shared
+        /// static, so it is swapped in only for the work and put back even when the work throws.
+        /// </summary>
+        private static T WithTestsFolderFactory<T>(Func<T> vrpWork)
+        {
+            var vrlFactory = Cl_ApplicationMainFactory.ApplicationMainFactory;
+            Cl_ApplicationMainFactory.ApplicationMainFactory = new Cl_TestsFolderFactory();
+            try
+            {
+                return vrpWork();
+            }
+            finally
+            {
+                Cl_ApplicationMainFactory.ApplicationMainFactory = vrlFactory;
+            }
+        }
+
+        /// <summary>
+        /// A menu that cannot be created must not leave the tests' factory installed for other tests.
+        /// </summary>
+        [Fact]
+        public void Factory_is_put_back_when_the_menu_cannot_be_created()
+        {
+            var vrlFactory = Cl_ApplicationMainFactory.ApplicationMainFactory;
+            Assert.Throws<InvalidOperationException>(() => WithTestsFolderFactory<object>(() => throw new InvalidOperationException()));
+            Assert.Same(vrlFactory, Cl_ApplicationMainFactory.ApplicationMainFactory);
+        }
+
+        /// <summary>
         /// The program finds the courier module's menu builder by MEF in the program's folder; the
         /// shell's tiles are its panels and the shipment list opens first.
         /// </summary>
@@ -60,11 +89,8 @@
         public void Program_menu_comes_from_the_courier_module_and_opens_its_panels()
         {
             var vrlFactory = Cl_ApplicationMainFactory.ApplicationMainFactory;
-            // The factory is a shared static, so it is swapped in only for CreateMenu and restored
-            // straight after.
-            Cl_ApplicationMainFactory.ApplicationMainFactory = new Cl_TestsFolderFactory();
-            var vrlMenu = new Cl_ProgramInformation().GetMenuBuilder().CreateMenu();
-            Cl_ApplicationMainFactory.ApplicationMainFactory = vrlFactory;
+            var vrlMenu = WithTestsFolderFactory(() => new Cl_ProgramInformation().GetMenuBuilder().CreateMenu());
+            Assert.Same(vrlFactory, Cl_ApplicationMainFactory.ApplicationMainFactory);
             var vrlShell = new Cl_Shell();
 
             // The builder fills the shell's MainMenu and, as the last assertion shows, also opens
